The rule tests pack several unrelated rules into long, stateful facts. Medal thresholds, keeping best stats, the bonus hint and tutorial saving all share one scene, so later checks depend on earlier solves. Lives refill is tried from only one starting point, the wrap results are compared as a single array, and friends' best data and the top-five ranking sit in one method. When one rule breaks, the failure names the whole bundle rather than the rule. I want focused, separately reported cases, data-driven where one rule is checked across several inputs. A few inputs the current cases skip should be covered too, and no existing check may be dropped.

Today the first fact builds the scene by hand: GlobalVars, a FacebookDriver, a Controller, and an inactive Board that becomes Board.instance. It captures them in a `solve` lambda and then walks through five solves. Three are on level 5, one on level 4 and one on tutorial level 0. The Bronze medal is only ever checked for level 4. That check runs after level 5 has already been solved three times and has granted its hint, so a fault in the best-time bookkeeping could hide or fake a medal failure further down. The same pattern shows up elsewhere in the file. The lives test covers one starting count plus the cap, the wrap check is one array assert, and the friends test mixes updating one user with ranking many.

The main fix is to make the scene reusable and then cut along rule boundaries. I'll keep `globals`, `controller` and `board` as instance fields, filled by a `BuildLevelScene(levelNumber)` helper, and turn the lambda into a `Solve(level, time, hints, moves)` method. Instance fields suit xUnit here: every test gets a fresh class instance, and the constructor has already pointed GAME_PREFS at a new file and called Host.Reset(). The field is named `globals` rather than `vars` so it doesn't clash with the lives tests, which declare a local `vars`.

There is one ordering difference. The current code constructs the level-5 Level before it sets `board.levelNumber = 5`. It sets 4 and 0 first and only then builds those levels. The helper always sets the number first, which matches the two later cases. Level probably reads the number only inside SetLevelStats, which is where the saved key names come from, so I expect no effect.

Medals become a Theory with three rows, taken straight from the current solves: level 5 at 20 s with 2 hints and 9 moves gives Silver, level 5 at 10 s with 3 hints and 7 moves gives Gold, and level 4 at 20.5 s with 0 hints and 5 moves gives Bronze. Each row checks `level.medalEarned`, the saved ChallengeLevelN_MedalEarned string (the enum name, which matches the "Gold" and "Bronze" strings the current asserts expect), and ChallengeLevelN_Solved set to 1. Passing `Medal` as a Theory parameter only needs the enum to be public. It must already be public, since this test assembly names Medal.Silver.

The Gold row is now a first solve instead of a second one. Today the saved medal is "Gold" after the 10 s run, and the medal clearly follows the time, so a fresh 10 s solve should earn the same. Keeping each row's hint and move counts from the current run means that if hints turn out to affect the medal, the rows still reproduce what is asserted today.

The best-stats fact keeps its name and its sequence: 20 s, then 10 s, then 30 s on level 5. It asserts Silver first, hintsLeft 1 in prefs after the first solve, then globals.hintsLeft 1 and the five saved values 1, 10, "Gold", 0 and 7.

The last assert in the current method, `Assert.Equal(1, vars.hintsLeft)` after the level 4 and level 0 solves, also pins something down. Neither the level-4 first solve nor the tutorial solve adds a hint once level 5 has given one. If those solves simply moved to fresh tests, that check would be lost. So the fact continues: it solves level 4 at 20.5 s and then the tutorial at 40 s, and asserts that hints are still 1.

The tutorial also gets its own fact on a fresh scene. It asserts TutorialLevel0_Solved is 1 and TutorialLevel0_BestTime falls back to the -1 default. For hints, it only asserts that globals.hintsLeft is unchanged from before the solve. The starting value of a fresh GlobalVars isn't set by this file, so comparing against the recorded value is safer than a literal.

For lives, the current fact stays as it is, because its repeated-resume and pause/resume checks need the sequence. Next to it I'll add a Theory that starts fresh each time: prefs with a given livesLeft, lifeCounter 100 and quitTime set a given number of seconds back, a new GlobalVars, and one OnApplicationPause(false). The rule is the one the current comment spells out: the 100 s on the counter buy the first life and every further 600 s buys another, capped at 5.

A few rows under that rule. From 2 lives with 1000 s away, 100 s buys one life and 600 s of the remaining 900 buys another, so the result is 4, with 300 s left over. From 1 life with 50 s away nothing is earned, so the result stays 1. From 4 lives with 1500 s away the result would be 7 without the cap, so it stops at 5. From 3 lives with 172800 s (two days) away the result is also 5.

The Theory asserts both vars.livesLeft and the saved livesLeft pref, because the current fact reads both. The quitTime string comes from DateTime.ToString, which drops fractions of a second, so elapsed time can run up to a second longer than requested. No row sits near a 600 s boundary: the 1000 s case leaves 300 s spare and the 50 s case leaves about 50 s on the counter. The row for 1 life and 1500 s already exists in the fact, so I won't duplicate it.

The direction loop stays as it is, because its message argument already names the failing direction. Its method name claims it also checks wrapping, so I'll rename it once the wrap asserts leave it. Wrapping becomes a six-row Theory. Four rows are today's values: 5 gives 1, 10 gives 2, 3 stays 3 and 0 gives 4. Two are new: 1 and 4, the ends of the range, which the comment's "1 to 4 inclusive" says must stay put. A wrap that ran one step too far would turn 4 into 1, and the current array never tries 4 as an input.

The friends test splits into two. The first keeps its name minus the ranking half, and its update sequence is unchanged. The second builds its own driver and gives "Me" level-3 data of 9 s directly with AddLevelData(3, 9f, 3), which is the state the ranking needs. It then adds the same six friends and "Other", and asserts the same order F5, F8, Me, F11, F20 and an empty list for level 9. As a new case, level 2 must list only "Other": no one else has level-2 data, which is the same rule that keeps Other off the level-3 list.

Finally, the Danish lookup moves out of the key-scan test into its own fact, along with its save-and-restore of GAME_LANGUAGE. A missing key and a language problem then fail under different names.

Every comment that described the old sequence ("as the checks below show", the level-0 note, the wrap note) is rewritten next to the case it now describes. Test method names change, but nothing outside this class refers to them.

@@ -31,47 +31,78 @@
 		File.Delete(prefs);
 	}
 
-	[Fact]
-	public void SolvedLevelKeepsBestTimeWithItsMedalLowestCountsAndGivesTheBonusHintOnce() {
-		GlobalVars vars = new GameObject().AddComponent<GlobalVars>();
+	GlobalVars globals;
+	Controller controller;
+	Board board;
+
+	// Builds the bare objects SetLevelStats reads: GlobalVars, a FacebookDriver, a Controller and an
+	// inactive Board set as Board.instance for the given level number.
+	void BuildLevelScene(int levelNumber) {
+		globals = new GameObject().AddComponent<GlobalVars>();
 		new GameObject().AddComponent<FacebookDriver>();
-		Controller controller = new GameObject().AddComponent<Controller>();
+		controller = new GameObject().AddComponent<Controller>();
 		GameObject boardObject = new GameObject();
 		boardObject.SetActive(false);
-		Board board = Board.instance = boardObject.AddComponent<Board>();
-		// For this level the medal follows the time: 10 s earns Gold, 20 s Silver and 20.5 s
-		// Bronze, as the checks below show.
+		board = Board.instance = boardObject.AddComponent<Board>();
+		board.levelNumber = levelNumber;
+	}
+
+	void Solve(Level level, float time, int hints, int moves) {
+		board.timeSpent = time; controller.hintsUsed = hints; controller.movesUsed = moves;
+		level.SetLevelStats();
+	}
+
+	// For a level built as Level(5, 10, 1, 0, 10f) the medal follows the time: 10 s earns Gold,
+	// 20 s Silver and 20.5 s Bronze, saved under that level's own ChallengeLevel keys.
+	[Theory]
+	[InlineData(5, 20f, 2, 9, Medal.Silver)]
+	[InlineData(5, 10f, 3, 7, Medal.Gold)]
+	[InlineData(4, 20.5f, 0, 5, Medal.Bronze)]
+	public void FirstSolveEarnsTheMedalForItsTime(int levelNumber, float time, int hints, int moves, Medal medal) {
+		BuildLevelScene(levelNumber);
 		Level level = new Level(5, 10, 1, 0, 10f);
-		board.levelNumber = 5;
-		Action<float, int, int> solve = (time, hints, moves) => {
-			board.timeSpent = time; controller.hintsUsed = hints; controller.movesUsed = moves;
-			level.SetLevelStats();
-		};
-		solve(20f, 2, 9);
+		Solve(level, time, hints, moves);
+		Assert.Equal(medal, level.medalEarned);
+		Assert.Equal(medal.ToString(), PlayerPrefs.GetString("ChallengeLevel" + levelNumber + "_MedalEarned"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ChallengeLevel" + levelNumber + "_Solved"));
+	}
+
+	[Fact]
+	public void SolvedLevelKeepsBestTimeWithItsMedalLowestCountsAndGivesTheBonusHintOnce() {
+		BuildLevelScene(5);
+		Level level = new Level(5, 10, 1, 0, 10f);
+		Solve(level, 20f, 2, 9);
 		Assert.Equal(Medal.Silver, level.medalEarned);
 		// The first solve of the level grants one hint, saved as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("hintsLeft"));
-		solve(10f, 3, 7);
-		solve(30f, 0, 12);
+		Solve(level, 10f, 3, 7);
+		Solve(level, 30f, 0, 12);
 		// Later solves grant no more hints, and each stat keeps its best of the three: time 10 of
 		// 20, 10 and 30, hints 0, moves 7 of 9, 7 and 12, with the medal still Gold after the
 		// slower run.
-		Assert.Equal(1, vars.hintsLeft);
+		Assert.Equal(1, globals.hintsLeft);
 		Assert.Equal(new object[] { 1, 10f, "Gold", 0, 7 }, new object[] { PlayerPrefs.GetInt("ChallengeLevel5_Solved"), PlayerPrefs.GetFloat("ChallengeLevel5_BestTime"),
 			PlayerPrefs.GetString("ChallengeLevel5_MedalEarned"), PlayerPrefs.GetInt("ChallengeLevel5_HintsUsed"), PlayerPrefs.GetInt("ChallengeLevel5_MovesUsed") });
 
+		// Solving level 4 and then tutorial level 0 afterwards grants no more hints.
 		board.levelNumber = 4;
-		level = new Level(5, 10, 1, 0, 10f);
-		solve(20.5f, 0, 5);
-		Assert.Equal("Bronze", PlayerPrefs.GetString("ChallengeLevel4_MedalEarned"));
+		Solve(new Level(5, 10, 1, 0, 10f), 20.5f, 0, 5);
 		board.levelNumber = 0;
-		// Level 0 built this way saves under TutorialLevel0 keys: solved is set, but no best time
-		// is stored and no hint granted.
-		level = new Level(2, 3, 1, 0, new ArrayList(), new ArrayList(), new ArrayList());
-		solve(40f, 0, 3);
+		Solve(new Level(2, 3, 1, 0, new ArrayList(), new ArrayList(), new ArrayList()), 40f, 0, 3);
+		Assert.Equal(1, globals.hintsLeft);
+	}
+
+	// Level 0 built with the tutorial constructor saves under TutorialLevel0 keys: solved is set,
+	// but no best time is stored and no hint granted.
+	[Fact]
+	public void TutorialLevelIsMarkedSolvedWithoutBestTimeOrBonusHint() {
+		BuildLevelScene(0);
+		int hintsBefore = globals.hintsLeft;
+		Level level = new Level(2, 3, 1, 0, new ArrayList(), new ArrayList(), new ArrayList());
+		Solve(level, 40f, 0, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialLevel0_Solved"));
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("TutorialLevel0_BestTime", -1f));
-		Assert.Equal(1, vars.hintsLeft);
+		Assert.Equal(hintsBefore, globals.hintsLeft);
 	}
 
 	[Fact]
@@ -102,8 +133,26 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("livesLeft"));
 	}
 
-	[Fact]
-	public void DirectionsFlipToTheirOppositeAndValuesWrapIntoRange() {
+	// Each life takes 600 s and the 100 s left on lifeCounter are spent first: 50 s away brings
+	// nothing, 1000 s brings one life for the 100 s and one for a full 600 s, and no resume goes
+	// past the cap of 5, however long the time away.
+	[Theory]
+	[InlineData(1, 50, 1)]
+	[InlineData(2, 1000, 4)]
+	[InlineData(4, 1500, 5)]
+	[InlineData(3, 172800, 5)]
+	public void TimeAwayFromAFreshStartRefillsLivesUpToTheCap(int lives, int secondsAway, int expected) {
+		PlayerPrefs.SetInt("livesLeft", lives);
+		PlayerPrefs.SetFloat("lifeCounter", 100f);
+		PlayerPrefs.SetString("quitTime", DateTime.Now.AddSeconds(-secondsAway).ToString());
+		GlobalVars vars = new GameObject().AddComponent<GlobalVars>();
+		vars.OnApplicationPause(false);
+		Assert.Equal(expected, vars.livesLeft);
+		Assert.Equal(expected, PlayerPrefs.GetInt("livesLeft"));
+	}
+
+	[Fact]
+	public void DirectionsFlipToTheirOpposite() {
 		Vector3 p = new Vector3(2, 1, 3);
 		foreach (Direction d in Enum.GetValues(typeof(Direction))) {
 			Direction flipped = (Direction)Helper.FlipDirection(d);
@@ -116,13 +165,23 @@
 		Assert.Equal(LastDirection.Vertical, Helper.FlipDirection(LastDirection.Horizontal));
 		Assert.Equal(LastDirection.Horizontal, Helper.FlipDirection(LastDirection.Vertical));
 		Assert.Contains(Helper.FlipDirection(LastDirection.None), new[] { LastDirection.Horizontal, LastDirection.Vertical });
-		// WrapValue folds values into 1 to 4 inclusive: 5 gives 1, 10 gives 2, 3 stays 3 and 0
-		// gives 4.
-		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { Helper.WrapValue(5, 1, 4), Helper.WrapValue(10, 1, 4), Helper.WrapValue(3, 1, 4), Helper.WrapValue(0, 1, 4) });
-	}
-
-	[Fact]
-	public void FriendsKeepTheirBestOfEachAndTheTopFiveAreTheFastest() {
+	}
+
+	// WrapValue folds values into 1 to 4 inclusive: 5 gives 1, 10 gives 2 and 0 gives 4, while 1,
+	// 3 and 4 are already in range and stay.
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(10, 2)]
+	[InlineData(0, 4)]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	public void WrapValueFoldsIntoOneToFour(int value, int expected) {
+		Assert.Equal(expected, Helper.WrapValue(value, 1, 4));
+	}
+
+	[Fact]
+	public void FriendsKeepTheirBestOfEach() {
 		FacebookDriver driver = new GameObject().AddComponent<FacebookDriver>();
 		FacebookUser me = driver.user = new FacebookUser("0", "Me", "Me");
 		// Updates keep the lowest time and the most stars: 15 s after 12 s keeps 12 and takes 3
@@ -133,7 +192,13 @@
 		me.UpdateLevelData(3, 9f, 1);
 		me.UpdateLevelData(7, 30f, 1);
 		Assert.Equal(new[] { 9f, 3f, 8f }, new[] { me.GetLevelData(3).GetBestTime(), me.GetLevelData(3).GetStarsEarned(), me.levelReached });
-
+	}
+
+	[Fact]
+	public void TheTopFiveOnALevelAreTheFastestWithDataThere() {
+		FacebookDriver driver = new GameObject().AddComponent<FacebookDriver>();
+		FacebookUser me = driver.user = new FacebookUser("0", "Me", "Me");
+		me.AddLevelData(3, 9f, 3);
 		// With my 9 s, the five fastest on level 3 are 5, 8, 9, 11 and 20 s; 30 and 40 drop out,
 		// and the friend with only level 2 data is not listed.
 		float[] times = { 20f, 5f, 11f, 30f, 8f, 40f };
@@ -147,6 +212,8 @@
 		driver.friends.Add(other);
 		Assert.Equal(new[] { "F5", "F8", "Me", "F11", "F20" }, driver.GetTopFiveScores(3).Select(u => u.firstName).ToArray());
 		Assert.Empty(driver.GetTopFiveScores(9));
+		// Only the friend with level 2 data is listed for level 2.
+		Assert.Equal(new[] { "Other" }, driver.GetTopFiveScores(2).Select(u => u.firstName).ToArray());
 	}
 
 	[Fact]
@@ -163,6 +230,10 @@
 		string[] missing = Regex.Matches(code, "TextManager\\.GetText(Array)?\\(\"([^\"]+)\"\\)").Where(m => !found(m.Groups[2].Value, m.Groups[1].Success)).Select(m => m.Groups[2].Value)
 			.Concat(Enum.GetNames(typeof(Direction)).Where(d => !found(d, false))).ToArray();
 		Assert.Empty(missing);
+	}
+
+	[Fact]
+	public void DanishSystemLanguageStillReadsPlay() {
 		string language = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
 		// GAME_LANGUAGE is the setting Application.systemLanguage parses; finally restores it for
 		// later tests.
